In stage 30's second choice the three fairies switch to their hiding faces, but Sanny's whispered "（門番？）" still asks for her ordinary face, while the other lines spoken from hiding ask for the hiding ones. Every line in the second and third choices states its face separately from the face set on the character's slot, so the two can drift apart like this. In both choices a spoken line should always carry the face its character currently has, starting each choice from the faces set at the opening. Apart from that one whisper, speakers, texts, faces and command order must stay as they are.

The mismatch is visible in the second choice. When the fairies hide, slots 0, 1 and 2 are given sanny_normal2, luna_normal2 and star_normal2. A few commands later Sanny whispers "（門番？）", and that line passes sanny_normal. Luna's and Star's next lines pass their normal2 keys, and Sanny's own later line, "やばい、メイドが本気で怒ってる", passes sanny_normal2. So only one of the lines spoken from hiding disagrees with the slot, and nothing in the scene suggests that it is meant to.

The cause is that the same fact is written in two places. ScFaceChange takes a slot number and a face key, while ScMessageDisplay takes a speaker name, a face key and the text, and nothing in this script ties the two keys together. After a face change, whoever writes the scene has to remember to use the new key on every later line by that character. The whisper is the one place where that was forgotten.

The smallest cure is to type a 2 at the end of that one key. It fixes what the player gets today but leaves the next slip just as easy, because both choices swap a face and then carry on talking. The third choice moves Sakuya from sakuya_normal to sakuya_gekido halfway through, and three more lines of hers follow with the key typed out each time. I prefer that the script remembers which face each slot has and that a spoken line takes its key from there.

Three small private helpers cover this. ChangeFace records the key for a slot and passes the same arguments on to ScFaceChange. Say takes a slot and a text, looks up the speaker name and the current key, and issues ScMessageDisplay. BranchStart puts the remembered faces back to the opening ones and then issues the label. Each call to ChangeFace or Say issues exactly one command, and so does BranchStart, so the sequence reaching the component keeps its length and order.

BranchStart exists because of how the scene is built. ScriptStart queues the third choice straight after the second has finished, although a player takes only one of them. If the remembered faces simply carried over, the second choice would leave Sakuya on sakuya_gekido and the fairies on normal2, and the third choice's first line, "貴方、本当に咲夜さん？", would go out with sanny_normal2 instead of sanny_normal. That would be a worse mistake than the one being fixed. Build order is not play order, so the memory has to restart at every label that uses it.

What it restarts from should not be a second handwritten list. The setup currently gives slots 0 to 3 the keys sanny_normal, luna_normal, star_normal and sakuya_normal as literals. I put those keys in one array, openingFace, and both the setup calls and BranchStart read it. If someone later opens the scene with a different face for Luna, the first lines of both choices follow. The setup still issues the same four ScFaceChange calls in slot order, each with false.

This relies on the characters still wearing their opening faces when a choice is taken. The lines under both labels already assume so, since the first thing each character says there uses the plain normal key. Anyone who later adds a face change to the dialogue before the choice would have to make BranchStart aware of it, so I state the assumption in a comment beside the helper.

Meirin is a special case because she gets no face at the opening; slot 4 first receives meirin_normal partway through the second choice. I still give her an entry in openingFace, so the array lines up with the slot numbers and a lookup for slot 4 never yields null. The setup does not read that entry, and BranchStart only copies it without issuing a face command. The second choice keeps its explicit face change for her, with false as before, so no extra command appears for a slot that is not yet in use.

Taking the whisper through the current lines, the slot is set to sanny_normal2 and the message is issued as "サニー", "sanny_normal", "（門番？）". With the new lines, ChangeFace stores sanny_normal2 for slot 0, and Say(slotSanny, "（門番？）") issues "サニー", "sanny_normal2", "（門番？）". That is the only argument that changes in the whole command sequence. What the component does with the key is outside this file, but it probably picks the portrait shown beside the text, in which case the player sees the hiding face for that whisper.

A line that must not change is Sakuya's "それはHARDモードだけです" in the third choice. Today it is issued with sakuya_gekido right after the slot is changed to that key. Under the new lines BranchStart first restores sakuya_normal, her earlier lines in the choice use it, and then ChangeFace stores sakuya_gekido just before she speaks, so the arguments come out identical. Her earlier "何か問題でも？" likewise still goes out with sakuya_normal, even though the second choice queued just before it ended with her furious.

The speaker name comes from the slot as well. In these two choices each character uses a single name throughout: Meirin is always "紅美鈴" and Sakuya always "咲夜", so a name table indexed by slot reproduces them exactly. A line spoken by several characters at once has no single slot and does not suit Say; such a line should go on calling ScMessageDisplay directly. I see no reason to stretch the helper to cover it.

I give the five slots names for faces and speech, because Say(3, ...) would be harder to read than the present lines with the speaker written out. The movement and position calls keep their plain numbers. They have nothing to do with the mismatch, and rewriting them would only make it harder to check that the command order is untouched.

The final switch to the yarare faces in the third choice also goes through ChangeFace, although no one speaks after it. Leaving three direct calls there would mean that the remembered faces are wrong at the end of the choice, and a line added after the attack would quietly fall back into the old problem. One existing comment also needs mending: it describes Sakuya's silent line as naming sakuya_gekido, and that line will no longer name any key.

A useful test would build the stage against a stand-in component that records each call with its arguments, and compare the list with the one produced today. The two should be equal in every position except the "（門番？）" message, whose second argument becomes sanny_normal2. It should also pin the first line after the "30-3" label to sanny_normal, since that is what breaks if the faces are not restored between the choices. I also want someone to play the second choice through once, to check that the hiding face looks right beside the whisper.

@@ -16,6 +16,24 @@
 	
 	// ステージ管理番号.
 	private int scriptStageNo = 30;
+
+	// キャラクターのスロット番号.
+	private const int slotSanny = 0;
+	private const int slotLuna = 1;
+	private const int slotStar = 2;
+	private const int slotSakuya = 3;
+	private const int slotMeirin = 4;
+
+	// スロット番号順の名前.
+	private readonly string[] slotName = { "サニー", "ルナ", "スター", "咲夜", "紅美鈴" };
+
+	// スロット番号順の初期表情. Meirin's entry is not issued at setup; she gets her face on entering.
+	private readonly string[] openingFace = {
+		"sanny_normal", "luna_normal", "star_normal", "sakuya_normal", "meirin_normal"
+	};
+
+	// スロット番号順の現在の表情.
+	private string[] nowFace = new string[5];
 	
 	// Use this for initialization
 	void Start ()
@@ -44,6 +62,28 @@
 		script.runFlg = true;
 	}
 
+	// 選択肢のルート開始.
+	// Every branch is queued in one pass, so the faces left by the branch before must not leak in.
+	// Assumes that the opening faces are still in place when the choice is taken.
+	void BranchStart (string label)
+	{
+		openingFace.CopyTo (nowFace, 0);
+		script.ScLabel (label);
+	}
+
+	// 表情の変更. Later lines by this slot use the new face.
+	void ChangeFace (int slot, string face, bool flg)
+	{
+		nowFace[slot] = face;
+		script.ScFaceChange (slot, face, flg);
+	}
+
+	// 現在の表情でメッセージの表示.
+	void Say (int slot, string message)
+	{
+		script.ScMessageDisplay (slotName[slot], nowFace[slot], message);
+	}
+
 	// シナリオスタート処理.
 	void ScriptStart ()
 	{
@@ -82,12 +122,12 @@
 		script.ScBgm ("tw029");
 		
 		// 表情の初期設定.
-		script.ScFaceChange (0, "sanny_normal", false);
+		script.ScFaceChange (slotSanny, openingFace[slotSanny], false);
 		// Slot 3 gets Sakuya's face now but is placed only when she appears, after the fairies
 		// have moved in.
-		script.ScFaceChange (1, "luna_normal", false);
-		script.ScFaceChange (2, "star_normal", false);
-		script.ScFaceChange (3, "sakuya_normal", false);
+		script.ScFaceChange (slotLuna, openingFace[slotLuna], false);
+		script.ScFaceChange (slotStar, openingFace[slotStar], false);
+		script.ScFaceChange (slotSakuya, openingFace[slotSakuya], false);
 		
 		// 移動後座標.
 		script.ScPosition (0, -4.5f, 0f);
@@ -221,59 +261,59 @@
 		
 		
 		// 「うーん。どうしよう･･････」.
-		script.ScLabel ("30-2");
+		BranchStart ("30-2");
 		
 		// Branch 30-2 is the only part of this file that uses slot 4.
-		script.ScMessageDisplay ("サニー", "sanny_normal", "うーん。どうしよう･･････");
-		
-		script.ScMessageDisplay ("咲夜", "sakuya_normal", "さ、ここで暴れられては困りますから、外に行きなさい");
-		script.ScMessageDisplay ("ルナ", "luna_normal", "どうする？");
-		script.ScMessageDisplay ("サニー", "sanny_normal", "大人しく外に出ましょう");
-		script.ScMessageDisplay ("スター", "star_normal", "そうね･･････");
-		script.ScMessageDisplay ("咲夜", "sakuya_normal", "従順なのは良いことですよ");
-		script.ScMessageDisplay ("スター", "star_normal", "あ、誰かここに来ますよ？");
-		script.ScMessageDisplay ("咲夜", "sakuya_normal", "誰か？");
-		script.ScMessageDisplay ("サニー", "sanny_normal", "隠れて様子を見ましょう！");
+		Say (slotSanny, "うーん。どうしよう･･････");
+		
+		Say (slotSakuya, "さ、ここで暴れられては困りますから、外に行きなさい");
+		Say (slotLuna, "どうする？");
+		Say (slotSanny, "大人しく外に出ましょう");
+		Say (slotStar, "そうね･･････");
+		Say (slotSakuya, "従順なのは良いことですよ");
+		Say (slotStar, "あ、誰かここに来ますよ？");
+		Say (slotSakuya, "誰か？");
+		Say (slotSanny, "隠れて様子を見ましょう！");
 		script.ScSe ("ta_ta_suraido05");
 		
 		// 三妖精の表情変える.
-		script.ScFaceChange (0, "sanny_normal2", true);
+		ChangeFace (slotSanny, "sanny_normal2", true);
 		// The fairies swap to normal2 with true, while Meirin's first face in slot 4 is set with
 		// false, like the initial faces in setup.
-		script.ScFaceChange (1, "luna_normal2", true);
-		script.ScFaceChange (2, "star_normal2", true);
-		script.ScFaceChange (4, "meirin_normal", false);
+		ChangeFace (slotLuna, "luna_normal2", true);
+		ChangeFace (slotStar, "star_normal2", true);
+		ChangeFace (slotMeirin, "meirin_normal", false);
 		
 		// Meirin enters from x -4.5 with second argument 0, the value the fairies used to come in.
 		script.ScPosition (4, -4.5f, 0f);
 		script.ScSe ("tm2_footstep000");
 		script.ScMove (4, 0, 1.5f, 1.5f, true);
 		
-		script.ScMessageDisplay ("紅美鈴", "meirin_normal", "ふんふんふーん");
-		script.ScMessageDisplay ("紅美鈴", "meirin_normal", "･･････よし、誰もいませんね");
-		script.ScMessageDisplay ("サニー", "sanny_normal", "（門番？）");
-		script.ScMessageDisplay ("紅美鈴", "meirin_normal", "ふふふ、ここのお酒をちびちびやるのが過酷な労働に耐える秘訣ってやつですね");
-		script.ScMessageDisplay ("紅美鈴", "meirin_normal", "さて、今日はどれにしようかな～");
+		Say (slotMeirin, "ふんふんふーん");
+		Say (slotMeirin, "･･････よし、誰もいませんね");
+		Say (slotSanny, "（門番？）");
+		Say (slotMeirin, "ふふふ、ここのお酒をちびちびやるのが過酷な労働に耐える秘訣ってやつですね");
+		Say (slotMeirin, "さて、今日はどれにしようかな～");
 		script.ScSe ("sei_ge_waikoruku_op01");
 		script.ScTimeLine (5.5f);
 		script.ScSe ("sei_ge_wis02");
 		script.ScTimeLine (4.0f);
 		script.ScSe ("hito_ge_goku01");
 		
-		script.ScMessageDisplay ("ルナ", "luna_normal2", "（あ、お酒飲み始めた）");
-		script.ScMessageDisplay ("スター", "star_normal2", "（手慣れた感じね）");
+		Say (slotLuna, "（あ、お酒飲み始めた）");
+		Say (slotStar, "（手慣れた感じね）");
 		
 		script.ScSe ("ta_ta_iwaugoku01");
-		// The face changes before the line that names sakuya_gekido and stays on slot 3 for the
-		// rest of this branch.
-		script.ScFaceChange (3, "sakuya_gekido", true);
-		script.ScMessageDisplay ("咲夜", "sakuya_gekido", "･･････");
+		// The face changes before Sakuya's silent line and stays on slot 3, and on everything
+		// she says, for the rest of this branch.
+		ChangeFace (slotSakuya, "sakuya_gekido", true);
+		Say (slotSakuya, "･･････");
 		script.ScMove (3, 180, 1.5f, 0.5f, true);
 		
-		script.ScMessageDisplay ("サニー", "sanny_normal2", "やばい、メイドが本気で怒ってる");
+		Say (slotSanny, "やばい、メイドが本気で怒ってる");
 		// Luna and Star speak with the normal2 faces that slots 1 and 2 still show.
-		script.ScMessageDisplay ("ルナ", "luna_normal2", "そっと逃げましょう");
-		script.ScMessageDisplay ("スター", "star_normal2", "ルナ。音消してね");
+		Say (slotLuna, "そっと逃げましょう");
+		Say (slotStar, "ルナ。音消してね");
 		
 		// Second argument 90 is used by no other ScMove in this file; Sakuya's slot 3 then moves
 		// again with 180.
@@ -282,8 +322,8 @@
 		script.ScMove (2, 90, 1.5f, 3f, true);
 		script.ScMove (3, 180, 1.5f, 1.5f, true);
 		
-		script.ScMessageDisplay ("咲夜", "sakuya_gekido", "紅美鈴、何をやっているのかしら？");
-		script.ScMessageDisplay ("紅美鈴", "meirin_normal", "え？　･･････う、うわあああああ！");
+		Say (slotSakuya, "紅美鈴、何をやっているのかしら？");
+		Say (slotMeirin, "え？　･･････う、うわあああああ！");
 		
 		// Unlike the other endings, pichu1 and the 1f pause come after ScCurtainClose, just before
 		// ScEnd.
@@ -293,24 +333,24 @@
 		script.ScEnd ();
 		
 		// 貴方、本当に咲夜さん？.
-		script.ScLabel ("30-3");
+		BranchStart ("30-3");
 		
 		// The third choice leads here; Sakuya keeps sakuya_normal until the switch to
 		// sakuya_gekido below.
-		script.ScMessageDisplay ("サニー", "sanny_normal", "貴方、本当に咲夜さん？");
-		script.ScMessageDisplay ("咲夜", "sakuya_normal", "何か問題でも？");
-		script.ScMessageDisplay ("ルナ", "luna_normal", "いや、これまでにないくらいまともに受け答えしてくれるから");
-		script.ScMessageDisplay ("咲夜", "sakuya_normal", "私だってお屋敷の自慢の一品を紹介したくなることくらい御座いますから");
-		script.ScMessageDisplay ("スター", "star_normal", "でも、いつも怒ってるし");
-		script.ScMessageDisplay ("咲夜", "sakuya_normal", "あなた方が悪戯するからです");
-		script.ScMessageDisplay ("ルナ", "luna_normal", "PADネタでいじられてるし");
-		
-		script.ScFaceChange (3, "sakuya_gekido", true);
-		script.ScMessageDisplay ("咲夜", "sakuya_gekido", "それはHARDモードだけです");
-		script.ScMessageDisplay ("サニー", "sanny_normal", "えーと、えーと。機嫌の良い咲夜さん");
-		script.ScMessageDisplay ("咲夜", "sakuya_gekido", "現在進行形で悪くなっていますが、何か？");
-		script.ScMessageDisplay ("サニー", "sanny_normal", "レズなの？");
-		script.ScMessageDisplay ("咲夜", "sakuya_gekido", "くたばれ");
+		Say (slotSanny, "貴方、本当に咲夜さん？");
+		Say (slotSakuya, "何か問題でも？");
+		Say (slotLuna, "いや、これまでにないくらいまともに受け答えしてくれるから");
+		Say (slotSakuya, "私だってお屋敷の自慢の一品を紹介したくなることくらい御座いますから");
+		Say (slotStar, "でも、いつも怒ってるし");
+		Say (slotSakuya, "あなた方が悪戯するからです");
+		Say (slotLuna, "PADネタでいじられてるし");
+		
+		ChangeFace (slotSakuya, "sakuya_gekido", true);
+		Say (slotSakuya, "それはHARDモードだけです");
+		Say (slotSanny, "えーと、えーと。機嫌の良い咲夜さん");
+		Say (slotSakuya, "現在進行形で悪くなっていますが、何か？");
+		Say (slotSanny, "レズなの？");
+		Say (slotSakuya, "くたばれ");
 		
 		// The ending follows stage 29-3: tm2_bom004 with ScAttack2, then pichu1 and the three
 		// yarare faces, whose keys are registered in setup but used only here.
@@ -318,9 +358,9 @@
 		script.ScAttack2();
 		script.ScSe ("pichu1");
 		
-		script.ScFaceChange (0, "sanny_yarare", true);
-		script.ScFaceChange (1, "luna_yarare", true);
-		script.ScFaceChange (2, "star_yarare", true);
+		ChangeFace (slotSanny, "sanny_yarare", true);
+		ChangeFace (slotLuna, "luna_yarare", true);
+		ChangeFace (slotStar, "star_yarare", true);
 		
 		script.ScTimeLine (1.0f);
 
